The feed drop path page gives no sign when the directory already saved for a feed cannot be found, so a typo or a removed folder just looks like imports that never happen. Tell the administrator on that page, while still allowing any path to be saved.

The page explains what a drop path does, fills one input with the current value, and lets Save write it back trimmed. The explanation asks for a directory that can be read and written, yet its text is the same whatever feed.DropPath_Text holds. An administrator who opens the page to find out why nothing is imported learns nothing about the most basic cause, a directory that is not there.

I want the page to check the saved value with Directory.Exists and, when that fails, finish the explanatory paragraph with a sentence saying so. Refusing the value on Save is the obvious alternative, but it is too strict: the folder may be created later, and the service may run under an account that reaches a share this page cannot. For the same reason the wording says the path could not be found by this page, not that it is wrong. I join the sentence to the paragraph's last string instead of adding a separate box, because the set of controls then stays the same whether or not the directory exists. If it appears between opening the page and pressing Save, the postback still meets the same controls.

A null, empty or blank value has to be excluded first, since Directory.Exists returns false for those and a feed with no drop path would get a false warning. Directory.Exists also returns false for malformed paths and denied access without throwing, so the page still opens. An unreachable network share may make it open more slowly, which I accept for a page that is probably opened rarely.

With a saved value of D:\drops\nuget and no such folder, the paragraph today ends at "documentation for more information."; with the check, the notice follows it. With an empty value, or a folder that exists, the text is unchanged. A test should pin down those three cases.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves the directory that a feed's files are periodically imported from. The current
- * value fills a single input, and Save writes it back trimmed before closing the modal.
+ * value fills a single input, and Save writes it back trimmed before closing the modal. When the
+ * saved directory cannot be found, the explanatory text says so.
  */
+using System.IO;
 using Privobex.Data;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -54,6 +56,17 @@
                 }
             );
 
+            // An empty path means that the feature is disabled, so only a saved path is checked. Save
+            // still accepts any entry: the directory may be created later, or the service may run
+            // under an account that can reach it when this page cannot.
+            var missingNotice = string.Empty;
+            if (!string.IsNullOrWhiteSpace(feed.DropPath_Text) && !Directory.Exists(feed.DropPath_Text))
+            {
+                missingNotice =
+                    " The drop path currently saved for this feed could not be found by this page; check that " +
+                    "the directory exists and that the service is allowed to access it.";
+            }
+
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Information,
@@ -62,7 +75,7 @@
                         "imported, each file is then deleted from the drop path. To use this feature, the ProGet service must have " +
                         "permission to read and write from the directory specified here. See the ",
                         PrivobexDocsLink.DropPath("Drop Path & Bulk Package Importing"),
-                        " documentation for more information."
+                        " documentation for more information." + missingNotice
                     )
                 ),
                 new SlimFormField("Feed drop path:", txtDropPath),
